On an ellipse arc, such as the quarter circle used in the tests, the model curve that the endpoint jig drags along goes wrong as soon as it is widened. One widening already takes the piece more than half way round the conic. The single rational quadratic that carries it then has a middle weight below nought and a middle control point on the far side of the ellipse.

The model should be able to reach as far round an ellipse as widening takes it, with every weight positive. It must keep the same end points, the same parameter range from 0 to 1, and the same behaviour on parabolas and hyperbolas.

Widen takes the conic piece from start to end, stretches it by its own length past both ends, and writes the new piece as one rational quadratic. The control points and weights of that quadratic are the blossoms at (start, start), (start, end) and (end, end). On a hyperbola the reach clamp keeps the end weights positive and stops the piece short of the asymptotes. For any weight of 1 or less, reach is positive infinity, so nothing limits how far the piece grows.

Expanding the weight in Blossom gives a compact form. The sum at (u, v) is 1 - (1 - w)(u + v - 2uv). Writing u = 1/2 + a and v = 1/2 + b, this becomes (1 + w)/2 + 2(1 - w)ab.

For the middle blossom a is below nought and b is above it, so ab is negative. On a hyperbola, where 1 - w is negative, that term only adds, and the middle weight stays positive. On an ellipse, where 1 - w is positive, it subtracts, and the middle weight falls to nought once |a||b| reaches (1 + w) / (4(1 - w)). That is the point where one quadratic would have to cover exactly half the ellipse.

The quarter circle from the tests shows this at once. With w = sqrt(0.5), about 0.7071, ComputeModel's first widening moves start to -1 and end to 2. The middle sum is 1 - 0.2929 · (1 + 4), about -0.464, while both end sums are about 2.172. A second widening, with step 3, gives start -4 and end 5, and a middle sum of 1 - 0.2929 · 41, about -11.0.

The points on the curve are still the right points of the conic, because the denominator along the whole piece is the everywhere-positive 1 - 2(1 - w)t(1 - t). What is wrong is the representation. A NURBS with a negative weight has a control point that no longer pulls the curve toward it and a control hull that does not contain the curve. The closest-point and tangent work in the geometry library probably counts on neither of these happening. The endpoint jig leans on both, through GetTangentAt and through the boundary points it reads from Curve.

One fix the code suggests is an ellipse counterpart to the reach clamp: stop widening before the middle weight reaches nought. That would cap the model at half the ellipse. The drag would then stall on a closed-looking conic that has plenty of curve left.

The better cure is to split the piece where the trouble sits. Splitting at t = 1/2 makes one of the two blossom arguments exactly 1/2, so its a or b is nought. The middle sum of each span is then (1 + w)/2 whatever start and end are. The joint blossom at (1/2, 1/2) has the same sum, 1 - (1 - w)/2. So for an ellipse, a parabola or a hyperbola, every weight is positive at any reach.

For the quarter circle after the first widening, the five weights become about 2.172, 0.854, 0.854, 0.854 and 2.172. The two end points are the same as before.

The two spans come out as a degree-2 NURBS with control points at the blossoms (start, start), (start, 1/2), (1/2, 1/2), (1/2, end) and (end, end). The knot vector is 0, 0, 0, k, k, 1, 1, 1. Here k is where t = 1/2 falls in the piece, (1/2 - start) / (end - start). Blossoming is affine in t, so knots placed in proportion to t make the spans join with the same tangent and the same speed. The doubled knot is no corner, and GetTangentAt still gets the right direction at the join.

The parameter range stays 0 to 1. This matters because the jig reads its boundary points at StartParameter and EndParameter, and the other caller of the static Widen probably keeps its own start and end from earlier calls. For the symmetric range from the constructor, k comes out at exactly 0.5: (0.5 + 1)/3 on the first widening, and the same again on the hyperbola test, where the constructor's widening puts start and end at about -0.183 and 1.183.

The split only makes sense when 1/2 lies strictly inside (start, end). A knot at 0 or 1 would give an empty span. If a caller ever passes a range that lies wholly to one side of 1/2, the curve falls back to the single span built as today.

I build the control points with one loop over the breakpoints, and a small helper appends each blossom and its weight. The loop handles both cases, and the single-span case reproduces the present knots 0, 0, 0, 1, 1, 1 exactly, because (end - start)/(end - start) is exactly 1 in floating point. The two comments that describe the model as one rational quadratic need to say two spans now.

GetPointBetween works on the conic through PointAt and the three stored points, not on the NURBS, so it is untouched. ComputeModel reads control points 0 to 2 from the curve before its first widening, so it still reads the original arc.

A test should pin down that, after one and after several widenings of the quarter-circle model, every weight of Curve is positive. The end points should keep moving outward as they do now. The start and end of Curve must still evaluate to the same conic points as before. On the hyperbola test, the far end must still lie more than 3 from (1, 0).

@@ -4,7 +4,8 @@
     using System;
 
     // The model curve: a piece of the arc's own conic, the rational quadratic through its three control points,
-    // reaching past both ends of the arc. Its parameter t runs from 0 to 1 on the arc and goes on along the conic.
+    // reaching past both ends of the arc, drawn as two quadratic spans that meet at the middle of the arc. Its
+    // parameter t runs from 0 to 1 on the arc and goes on along the conic.
     public sealed partial class SplineCurveModel
     {
         private double weight;
@@ -41,23 +42,42 @@
 
         // The piece of conic from start to end reaches as far again past both ends. On a hyperbola (weight over 1) the
         // sum of the weights, 1 - 2 (1 - w) t (1 - t), is nought at t = 1/2 -+ reach: the piece stays on the arc's branch
-        // between. It is one rational quadratic, whose control points and weights are the blossoms at (start, start),
-        // (start, end) and (end, end).
+        // between. On an ellipse (weight under 1) the piece may go more than half way round, where one rational
+        // quadratic would need a middle weight of nought or less: the blossom sum at (1/2 + a, 1/2 + b) is
+        // (1 + w) / 2 + 2 (1 - w) a b. So the piece is split at t = 1/2 into two quadratic spans, whose middle weights
+        // are both (1 + w) / 2 at any reach. Their control points and weights are the blossoms at (start, start),
+        // (start, 1/2), (1/2, 1/2), (1/2, end) and (end, end); the double knot between them sits where t = 1/2 falls
+        // in the piece, so the spans join with one tangent and one speed. A piece wholly on one side of t = 1/2 stays
+        // one span, with the blossoms at (start, start), (start, end) and (end, end).
         internal static NurbCurve3d Widen(Point3d first, Point3d second, Point3d third, double weight, ref double start, ref double end)
         {
             double reach = weight > 1.0 ? Math.Sqrt(0.25 + 0.5 / (weight - 1.0)) : double.PositiveInfinity;
             double step = end - start;
             start = Math.Max(start - step, (start + 0.5 - reach) / 2.0);
             end = Math.Min(end + step, (end + 0.5 + reach) / 2.0);
+            double[] breaks = start < 0.5 && 0.5 < end ? new[] { start, 0.5, end } : new[] { start, end };
             Point3dCollection points = new Point3dCollection();
             DoubleCollection weights = new DoubleCollection();
-            foreach (double[] uv in new[] { new[] { start, start }, new[] { start, end }, new[] { end, end } })
+            KnotCollection knots = new KnotCollection { 0.0, 0.0, 0.0 };
+            AddBlossom(points, weights, first, second, third, weight, start, start);
+            for (int i = 1; i < breaks.Length; i++)
             {
-                double sum;
-                points.Add(Blossom(first, second, third, weight, uv[0], uv[1], out sum));
-                weights.Add(sum);
+                AddBlossom(points, weights, first, second, third, weight, breaks[i - 1], breaks[i]);
+                AddBlossom(points, weights, first, second, third, weight, breaks[i], breaks[i]);
+                double knot = (breaks[i] - start) / (end - start);
+                knots.Add(knot);
+                knots.Add(knot);
             }
-            return new NurbCurve3d(2, new KnotCollection { 0.0, 0.0, 0.0, 1.0, 1.0, 1.0 }, points, weights, false);
+            knots.Add(1.0);
+            return new NurbCurve3d(2, knots, points, weights, false);
+        }
+
+        // The blossom at (u, v) as the next control point of the model, with its weight.
+        private static void AddBlossom(Point3dCollection points, DoubleCollection weights, Point3d first, Point3d second, Point3d third, double weight, double u, double v)
+        {
+            double sum;
+            points.Add(Blossom(first, second, third, weight, u, v, out sum));
+            weights.Add(sum);
         }
 
         // The blossom of the quadratic with end weights 1: at (t, t) the point at t; sum is the weight there.
